Automatic grouping fills parties in whatever order the pending lines arrive. An urgent or nearly due line can therefore land in the last, highest-numbered party of its colour, or its colour group can be planned after less pressing ones. Planners want an optional way to let automatic grouping put urgent, express and earliest-due lines into the first parties. The current behaviour stays the default.

Today `Otomatik` walks `Kh.BekleyenKalemler` once. It buckets lines by `tur|ral_anahtar`, keeps the buckets in first-seen order in `anahtarlar`, and fills each bucket up to the line's capacity. The first line of a bucket goes into the party with the lowest `sira`. When the bucket overflows, the later lines spill into a new party. Nothing looks at `oncelik` or `termin_tarihi`, even though the page shows both in the pending table with red and orange badges. Within a colour, the order of the source rows decides who waits. Across colours, the first-seen order decides which colour gets the early sequence numbers.

I add an optional trailing parameter `terminOncelikli = false` to `Otomatik`. Existing callers, including the test that passes five arguments, keep compiling and keep today's order. When the flag is on, each bucket is re-sorted before capacity splitting. The sort puts `acil` first, then `ekspres`, then the rest. Within the same priority, dated lines come before undated ones, and the earliest `Kh.Gun(termin_tarihi)` comes first. Dates compare ordinally, as the page already does for due dates. The buckets themselves are then ordered by their most urgent first line, so that group gets the lowest `sira`. The page's own display sort puts undated lines first. I deliberately put them last here, because a line with no due date should not push out a dated one.

To reorder the buckets I run the same ordering over each bucket's first row and map each row back to its key with `tur|ral_anahtar`. This works because every row in a bucket has exactly that key. `OrderBy` is stable, so ties keep first-seen order, and nothing moves for buckets of equal urgency. The comment about first-seen order becomes conditional, so I reword it. On the page, a second checkbox sits next to the grouping button, unchecked by default, and its state is passed through. Like the rework checkbox, it only shows with write permission.

For example, take one RAL group with pending lines A (normal, due in a week), B (acil, no due date) and C (normal, due tomorrow), arriving in that order. Capacity fits only two lines per party. Today A and B go into party 1 and C into party 2. With the option on, the order becomes B, C, A, so B and C share party 1 and A moves to party 2. Now add a second group whose only line is normal with no due date, and suppose it was seen first. Today it would get `sira` 1. With the option, the acil group comes first.

A test should check that the default call produces the same parties as before. It should also check that with the flag set, the acil line ends up in the party with the lowest `sira` within its group, and that the most urgent group's party is numbered before the others. `Sirala` later reorders by colour and ignores urgency, which is expected and stays unchanged.

@@ -185,10 +185,12 @@
         }, bsatirlar, bos: "Bu hatta planlanmayı bekleyen kalem yok.");
         Action bitti = () => { KayitIslemleri.Duyur("parti", 0); KayitIslemleri.Duyur("kabul", 0); b.Yenile(); };
         var yeniden = new CheckBox { Content = "Yeniden işlem partisi (gelir yazılmaz)", VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        var terminOnce = new CheckBox { Content = "Otomatikte acil ve terminli kalemler önce", VerticalAlignment = System.Windows.VerticalAlignment.Center };
         var islem = KhArayuz.Satir(
             yaz ? yeniden : null,
             yaz ? Ui.Buton("Seçilenlerle parti oluştur", "ana", "ekle", () => Olustur(app, hatId, tarih, secimler, yeniden.IsChecked == true, PartileriTara().Count, bitti)) : null,
-            yaz ? Ui.Buton("Otomatik grupla (işlem türü + RAL, hat kapasitesine göre)", "ikincil", "katman", () => Otomatik(app, hat, tarih, PartileriTara().Count, bitti)) : null);
+            yaz ? terminOnce : null,
+            yaz ? Ui.Buton("Otomatik grupla (işlem türü + RAL, hat kapasitesine göre)", "ikincil", "katman", () => Otomatik(app, hat, tarih, PartileriTara().Count, bitti, terminOnce.IsChecked == true)) : null);
         islem.Margin = new System.Windows.Thickness(14, 4, 14, 12);
         g.Children.Add(Ui.Kart(Ui.Dikey(6, btablo, islem), "Planlanmayı bekleyen kalemler (" + bekleyenler.Count + ")"));
         g.Children.Add(Ui.Ipucu("Kurallar: bir partide tek işlem türü ve toz boyada tek renk (RAL + parlaklık + doku) olur; kapalı hacimli, deliksiz parça onaylanmadan galvanize alınmaz; galvaniz ve ısıl işlemde azami şarj ağırlığı aşılamaz. Renk sıralaması toz kartındaki açıklık değerini, yoksa RAL tablosunu kullanır."));
@@ -240,9 +242,10 @@
 
     /// <summary>Otomatik parti: bekleyen kalemler işlem türü + RAL anahtarı bazında gruplanır, hat
     /// kapasitesine göre bölünür.</summary>
-    public static int Otomatik(Uygulama app, Kayit hat, string tarih, int mevcut, Action bitti)
+    public static int Otomatik(Uygulama app, Kayit hat, string tarih, int mevcut, Action bitti, bool terminOncelikli = false)
     {
-        // anahtarlar keeps groups in first-seen order, and parties are created in that order.
+        // anahtarlar keeps groups in first-seen order (or by urgency when terminOncelikli is set),
+        // and parties are created in that order.
         var gruplar = new Dictionary<string, List<Kayit>>(StringComparer.Ordinal);
         var anahtarlar = new List<string>();
         foreach (var r in Kh.BekleyenKalemler(app, hat))
@@ -261,6 +264,23 @@
                 anahtarlar.Add(anahtar);
             }
             satirlar.Add(r);
+        }
+
+        if (terminOncelikli)
+        {
+            // Urgent first, then express, then normal; within a priority the earliest due date
+            // comes first and lines without a due date come last. Ties keep first-seen order.
+            IOrderedEnumerable<Kayit> Aciliyet(IEnumerable<Kayit> liste) => liste
+                .OrderBy(r => r.Metin("oncelik") switch { "acil" => 0, "ekspres" => 1, _ => 2 })
+                .ThenBy(r => Kh.Gun(r["termin_tarihi"]).Length == 0 ? 1 : 0)
+                .ThenBy(r => Kh.Gun(r["termin_tarihi"]), StringComparer.Ordinal);
+            foreach (var k in anahtarlar)
+            {
+                gruplar[k] = Aciliyet(gruplar[k]).ToList();
+            }
+            // Groups follow their most urgent line, so those parties get the lowest sequence numbers.
+            anahtarlar = Aciliyet(anahtarlar.Select(k => gruplar[k][0]))
+                .Select(r => r.Metin("tur") + "|" + r.Metin("ral_anahtar")).ToList();
         }
 
         var partiSira = mevcut;
